A sled whose position stops being a number is only recovered when its height alone is broken. If x or z is broken too, the sled is left lost or aimed at another unusable spot. Such a sled, with every body under it, should return to the terrain where it last validly was, and the warning should say its position was invalid instead of giving a depth.

The rescue only ever considers `p.y`. The ground lookup receives `p` as it is, the trigger tests `float.IsNaN(p.y)` or a height below `ground - 1f`, and the target is built from `p.x` and `p.z` directly. A physics blow-up probably breaks all three coordinates at once, so the one case handled is the least likely. The cause is that nothing remembers where the sled was: once x and z are gone, the present position cannot say which piece of terrain to return to.

Take a sled at (NaN, 31, -40) over ground at 30. Even if the lookup succeeds, 31 is neither NaN nor below 29, so the method returns and the sled stays broken. With (NaN, NaN, NaN), the lookup probably fails; if it did succeed, the target would have NaN for x and z, and the loop repairs only `q.y`. With a last valid position of (120, 31, -40) remembered, and `GroundAt` giving 30, both cases produce a target of (120, 30.5, -40). An ordinary sunk sled at (120, 27, -40) still goes to 30.5 with a reported depth of 3.00 m.

I fill in only the broken coordinates from the remembered position, instead of swapping the whole vector. A sled that has lost just its height keeps its current x and z, as it does now. Simply testing x and z in the trigger would not be enough, because there would still be nowhere to send the sled. The same filling suits each body in the loop, with the target as its source. The offset is then measured from the repaired position, so it is finite whenever the remembered position is. A body still at a valid height shifts with the sled's correction, where a broken sled height currently forces that shift to zero.

The remembered position must not go stale. If only the owner recorded it, a machine that takes over a sled someone else has driven far away could send it back to an old place. So I record it on every machine before the ownership check and keep the rescue itself for the owner. The side effect is that a new owner may wait up to half a second for its first check, which is harmless. Seeding it in `Awake` avoids falling back to the world origin before the first check.

The warning needs its own wording, since subtracting a broken height gives no depth, and a valid height with a broken x could print a negative one. Tests should pin down each coordinate broken alone, all three broken, a child body with a broken x, and the unchanged one-metre threshold. Rotation stays untouched, and how child transforms settle after their parent has been invalid still has to be checked in a running scene.

@@ -14,39 +14,53 @@
     private Rigidbody _body;
     private ZNetView _nview;
     private float _next;
+    private Vector3 _lastGood;   // where the sled last was at a position that is a number
     private static bool _quitting;
 
     private void Awake()
     {
         _body = GetComponent<Rigidbody>();
         _nview = GetComponent<ZNetView>();
+        _lastGood = transform.position;
         Application.quitting -= OnQuit;   // subscribed once, however many sleds there are
         Application.quitting += OnQuit;
     }
     private static void OnQuit() => _quitting = true;
 
+    /// <summary>The vector v, with each coordinate that is not a number taken from the other one.</summary>
+    private static Vector3 Fill(Vector3 v, Vector3 from) => new(
+        float.IsNaN(v.x) ? from.x : v.x,
+        float.IsNaN(v.y) ? from.y : v.y,
+        float.IsNaN(v.z) ? from.z : v.z);
+
     private void FixedUpdate()
     {
-        if (_body == null || _nview == null || !_nview.IsValid() || !_nview.IsOwner()) return;
+        if (_body == null || _nview == null || !_nview.IsValid()) return;
         if (Time.time < _next) return;
         _next = Time.time + 0.5f;
 
-        if (ZoneSystem.instance == null) return;
+        // Remembered on every machine, so that a new owner does not start from an old place.
         Vector3 p = _body.position;
-        if (!ZoneSystem.instance.GetGroundHeight(p, out float ground)) return;
-        if (!(float.IsNaN(p.y) || p.y < ground - 1f)) return;
+        bool lost = float.IsNaN(p.x) || float.IsNaN(p.y) || float.IsNaN(p.z);
+        if (!lost) _lastGood = p;
 
-        // Back on the ground under it.
-        Vector3 target = new(p.x, SledUtil.GroundAt(new Vector3(p.x, ground, p.z), transform) + 0.5f, p.z);
-        Jotunn.Logger.LogWarning($"Yuletide: {name} was {ground - p.y:0.00} m under the terrain: lifted back onto it");
+        if (!_nview.IsOwner() || ZoneSystem.instance == null) return;
+        Vector3 at = Fill(p, _lastGood);
+        if (!ZoneSystem.instance.GetGroundHeight(at, out float ground)) return;
+        if (!(lost || at.y < ground - 1f)) return;
+
+        // Back on the ground under it, or under where it last was.
+        Vector3 target = new(at.x, SledUtil.GroundAt(new Vector3(at.x, ground, at.z), transform) + 0.5f, at.z);
+        if (lost)
+            Jotunn.Logger.LogWarning($"Yuletide: {name} was at a position that is not a number: put back on the terrain at {target}");
+        else
+            Jotunn.Logger.LogWarning($"Yuletide: {name} was {ground - p.y:0.00} m under the terrain: lifted back onto it");
 
         // Every body under the sled comes back with it.
-        Vector3 offset = target - p;
-        if (float.IsNaN(offset.y)) offset.y = 0f;
+        Vector3 offset = target - at;
         foreach (Rigidbody rb in GetComponentsInChildren<Rigidbody>())
         {
-            Vector3 q = rb.position + offset;
-            if (float.IsNaN(q.y)) q.y = target.y;
+            Vector3 q = Fill(rb.position + offset, target);
             rb.position = q;
             if (!rb.isKinematic) { rb.velocity = Vector3.zero; rb.angularVelocity = Vector3.zero; }
         }
